When a dialog step goes wrong in the users pages tests, the run can stop for good instead of failing. A dialog that turns up after the last queued step, or one that stays open after its step, is never closed, so the clicked handler never returns. A step that throws gives no usable failure either. Click should fail within a few seconds in all these cases, saying which dialog was left open or what the step threw, and should leave no dialog behind. Clicks whose dialogs are answered properly must behave as they do now.

Click invokes the menu handler by reflection, and Invoke blocks for as long as the handler's modal dialogs run. Only the timer can move things on during that time. Its tick answers a dialog only while steps remain, and it returns at once while `handled` is set. So there are two ways to get stuck with nobody left to close the dialog.

The first is a dialog with no step. If a handler opens one dialog and Click is given no steps, every tick finds nothing to dequeue, Invoke never returns, and the `Assert.Empty(queue)` at the end is never reached. That assertion would pass anyway, since the queue is empty. It catches the dialog that never came, but not the dialog too many.

The second is a step that leaves its dialog open, for instance by pressing OK on input the dialog refuses. `handled` is cleared only when that dialog hides, so each later tick returns straight away, even if more steps are queued. A page that starts refusing a name would then halt the whole run rather than turn one test red, which is the worst way for a UI test to report a regression.

A throwing step is related. The step runs inside a timer tick, so its exception leaves through the message loop rather than through Click. What happens next depends on how Windows Forms is set up for unhandled exceptions; probably it shows a dialog of its own or takes the process down. Either way the dialog under test is not closed by the step, and the message does not arrive as an ordinary failure of that test.

I want one rule in the tick for both stuck cases: find the frontmost visible modal form, count how many ticks in a row it has been the same one, and at 60 cancel it and note its type and title. At 30 ms a tick that is about two seconds. I don't want to cancel an unexpected dialog on first sight, because a short-lived modal window that closes by itself is harmless today and should stay so. Ticks also don't pile up while the UI thread is busy, so a slow synchronous save doesn't use up the allowance.

Which form to cancel matters when a step opens a second dialog on top of the first. The lower one cannot finish until the upper one is gone, so I take the last matching entry in `Application.OpenForms`, which should be the one opened latest. Once it closes, the front form changes and the count starts over for the one beneath. I set `DialogResult.Cancel`, since it is the answer least likely to make a page store something.

The problems are collected and asserted after the handler returns, not thrown from the tick, for the same reason a step's own exception is a nuisance there. The step call gets a catch that records the full exception text and cancels the dialog. I check the problems before `Assert.Empty(queue)`, because a dialog left open often explains the unused steps. The handler itself may still throw; that keeps surfacing from Invoke as now. But the timer has to be disposed on that path too, since a timer left alive could now cancel dialogs belonging to a later click, so Invoke and the pumping go into a try with a finally.

Take a handler that opens a single form titled "Leftover". With no steps, or with a step that does nothing, Click hangs today. With the new lines the form is cancelled after 60 further ticks, and Click fails with `dialog left open: Form "Leftover"`. With a step throwing InvalidOperationException("no such box"), the form is cancelled in the same tick and the failure carries that text. With a step that closes the form properly, the front form is gone by the next tick or so, the count never gets near 60, and only the steps check decides, as before.

Two limits remain. A native message box is not a Form, so it never appears in `OpenForms` and would still block. And a dialog that refuses Cancel in its closing handler stays up, though it is asked again after each further 60 ticks. Forcing either would take much heavier means than a test helper deserves.

The new behaviour needs tests of its own, because in a healthy run none of the page tests exercises it. A tiny nested class with a private `Open_Click` is enough, since Click only needs a target and a handler name. The tests should pin that Click throws an xunit exception, that the message names the dialog or carries the step's error, and that the handler got `DialogResult.Cancel` back, which proves that the dialog was really closed and Invoke returned.

@@ -4,7 +4,8 @@
  * fresh database in its own folder. Restart saves and starts the database again, so later
  * assertions read reloaded data. Open hosts one page at a time in a shown form, and Insert writes
  * rows through the page's accessor. Click invokes a private menu handler while a timer answers
- * each modal dialog with the next queued step, and Field reads private fields by name.
+ * each modal dialog with the next queued step; a dialog left open is cancelled and fails the
+ * test. Field reads private fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +184,37 @@
 
 		/// <summary>
 		/// Runs a menu handler of a page; the dialogs it opens are answered by the steps, one
-		/// step per shown dialog (a dialog shown again takes the next step).
+		/// step per shown dialog (a dialog shown again takes the next step). A dialog that stays
+		/// open without a step or after its step is cancelled, and the call fails with its title;
+		/// a step that throws fails the call with its error.
 		/// </summary>
 		static void Click(object target, string handler, params Action<Form>[] steps)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-			// Holds the dialog now being answered, so later ticks leave it alone until it is
+			// Holds the dialog now being answered, so it takes no further step until it is
 			// hidden.
 			Form handled = null;
+			// The front dialog of the last tick and the ticks it has stayed in front since; at the
+			// limit, about two seconds, it counts as left open.
+			const int stuckTicks = 60;
+			Form waiting = null;
+			int ticks = 0;
+			List<string> problems = new List<string>();
 			Timer answer = new Timer();
 			answer.Interval = 30;
 			// Each tick answers at most one visible modal form, and only while steps remain.
 			answer.Tick += delegate {
+				// The dialog opened last has to close before any below it can.
+				Form front = Application.OpenForms.Cast<Form>().LastOrDefault(w => w.Modal && w.Visible);
+				ticks = front != null && front == waiting ? ticks + 1 : 0;
+				waiting = front;
+				if (ticks >= stuckTicks)
+				{
+					problems.Add("dialog left open: " + front.GetType().Name + " \"" + front.Text + "\"");
+					ticks = 0;
+					front.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				if (handled != null)
 					return;
 				foreach (Form f in Application.OpenForms)
@@ -204,18 +224,28 @@
 						// Clears the marker only when that same dialog hides, so showing it again
 						// counts as a new dialog and takes the next step.
 						f.VisibleChanged += delegate { if (!shown.Visible && handled == shown) handled = null; };
-						queue.Dequeue()(f);
+						try { queue.Dequeue()(f); }
+						catch (Exception e)
+						{
+							// Kept for the end: thrown from a tick it would not reach the test.
+							problems.Add(e.ToString());
+							f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 			};
 			answer.Start();
-			// The handler gets a null sender and empty arguments. Invoke blocks while its modal
-			// dialogs run, and the timer still ticks inside their message loops.
-			target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(target, new object[] { null, EventArgs.Empty });
-			// About 300 ms of pumping after the handler returns lets work it queued finish.
-			Pump(300);
-			answer.Dispose();
+			try
+			{
+				// The handler gets a null sender and empty arguments. Invoke blocks while its modal
+				// dialogs run, and the timer still ticks inside their message loops.
+				target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(target, new object[] { null, EventArgs.Empty });
+				// About 300 ms of pumping after the handler returns lets work it queued finish.
+				Pump(300);
+			}
+			finally { answer.Dispose(); }
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 			// Every step must have been used; a dialog that never appeared fails the test here.
 			Assert.Empty(queue);
 		}
@@ -231,6 +261,43 @@
 				Field<TextBox>(f, "textBox1").Text = name;
 				((Button)f.AcceptButton).PerformClick();
 			};
+		}
+
+		[Fact]
+		public void DialogLeftOpenIsCancelledAndNamedInTheFailure()
+		{
+			// once with no step for it, once with a step that leaves it open
+			foreach (Action<Form>[] steps in new[] { new Action<Form>[0], new Action<Form>[] { delegate { } } })
+			{
+				Opener opener = new Opener();
+				Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(opener, "Open_Click", steps));
+				Assert.Contains("Leftover", e.Message);
+				Assert.Equal(DialogResult.Cancel, opener.m_Result);
+			}
+		}
+
+		[Fact]
+		public void StepThatThrowsFailsTheClickWithItsError()
+		{
+			Opener opener = new Opener();
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(opener, "Open_Click",
+				delegate(Form f) { throw new InvalidOperationException("no such box"); }));
+			Assert.Contains("no such box", e.Message);
+			Assert.Equal(DialogResult.Cancel, opener.m_Result);
+		}
+
+		/// <summary>
+		/// Opens one plain dialog, for the tests of Click itself.
+		/// </summary>
+		class Opener
+		{
+			internal DialogResult m_Result;
+
+			void Open_Click(object sender, EventArgs e)
+			{
+				using (Form f = new Form { Text = "Leftover" })
+					m_Result = f.ShowDialog();
+			}
 		}
 
 		[Fact]
